A light exposes its constant, linear and quadratic attenuation only as separate factors. Code that wants to know how much of the light is left at a given distance must combine them itself. Let callers ask the light object for that directly, with a safe answer for unusable factors.

The class describes itself as exposing three attenuation factors, each read or written as its own property over the native record. On its own, none of them answers the question they exist for, which is how strong the light is at some distance. Anyone who needs that has to read all three, remember the formula and decide what to do when the result cannot be computed. With factors 1, 0 and 0.25, the object today hands back just those three numbers. A caller interested in distance 2 still has to work out 1 / (1 + 0 + 1) by hand.

I want the calculation next to the factors, as a method taking the distance. A property does not fit because the distance is an input, and storing a reference distance on the object would add state the native record does not have. The Gl prefix on the fields suggests the usual OpenGL falloff, the reciprocal of constant plus linear times d plus quadratic times d squared, so I use that. That the native renderer applies the same formula is probable but still has to be checked. For the example above the new method gives 0.5 at distance 2, and 1 at distance 0.

The awkward case is a sum that is not positive. If all three factors are zero, a plain division in doubles gives infinity, which would quietly spoil any arithmetic downstream. I return 0 there, and the same for a negative or NaN sum, by dividing only when the sum is greater than zero. A missing record also gives 0, in line with the header's rule that accessors check pLight and fall back to a default. The price is that 0 does not say which of these happened, so the summary comment states both.

Nothing is written to the record, and the existing properties stay as they are, so code such as GetPlanViewLight, which takes one of these objects, is unaffected. The distance itself is not validated; a negative one simply goes through the formula. A test should pin 0.5 for the example, 0 for all-zero factors at distance 5, and 0 after Dispose. The header comment also needs to mention the combined factor.

@@ -1,7 +1,8 @@
 /*
  * Wraps one natively allocated light record and exposes its fields as properties: light number,
  * on/off switch, light type, ambient, diffuse and specular RGBA components, spot exponent and
- * cutoff, three attenuation factors, and read-only spot direction and position. The constructor
+ * cutoff, three attenuation factors with the combined factor they give at a distance, and
+ * read-only spot direction and position. The constructor
  * allocates the record. Every accessor checks pLight first and falls back to a default when it is
  * null, so the object can still be read after Dispose without touching freed memory. GARBAGE and
  * UseDispose both release the record through VB_FreePrivMem and null the pointer, so repeated
@@ -485,6 +486,25 @@
         }
 
         /// <summary>
+        /// Combined factor 1 / (constant + linear * d + quadratic * d * d) at distance d from the
+        /// light. Gives 0 without a record, and also when that sum is not a positive number.
+        /// </summary>
+        unsafe public double GetAttenuation(double dDistance)
+        {
+            if (pLight != null)
+            {
+                double dSum = pLight->GlConstAtt
+                    + dDistance * (pLight->GlLinAtt + dDistance * pLight->GlQuadAtt);
+                // All-zero factors would otherwise divide by zero and return infinity.
+                if (dSum > 0)
+                {
+                    return 1.0 / dSum;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Spot direction and position are read-only here; they can only be changed through the
         /// native record.
         /// </summary>
